The name-change dialog has no protection against being submitted twice. If the user double-clicks the save button or presses Enter again while the first request is still running, each submit sends its own name-change request. Each one then shows its own error toast, publishes its own name-changed message to the rest of the page, and tries to close the modal again. Only one request should go out per submit, and further submits should be ignored until that request finishes. If a request fails or throws, the user must still be able to try again.

Today ChangeUserName awaits UserService.ChangeName(Input) and passes the result through ShowErrorToast, then PublishMessage with Constants.NAME_CHANGED, then CloseModal(ModalInstance). Nothing remembers that a call is already under way. The comment above the call says plainly that every call reaches the service. That is fine for a single click. It is wrong for a second click that lands while the first await is still pending.

In Blazor Server an event handler runs on the circuit's synchronization context. Once ChangeUserName reaches its first real await, the dispatcher is free to handle the next UI event. A second click on the same button then starts a fresh ChangeUserName while the first is parked at the await. Both calls read the same Input instance, so both send the same name.

Take a user who types "Anna" and clicks twice in quick succession. With the present lines, ChangeName is called twice with the same DTO. Two NAME_CHANGED messages are published, so any subscriber, probably the profile page that opens this dialog through AddChangeButton<ChangeName>, refreshes twice. CloseModal runs twice against the same modal instance, the second time against a modal the first call has probably already closed. If the service rejects the second request, perhaps because the name is unchanged by then, ShowErrorToast also shows an error even though the change succeeded. With the new lines, the second click finds the component busy and returns at once. One request goes out, one message is published and the modal closes once.

I use a private boolean on the component, IsSubmitting. ChangeUserName checks it first, sets it before awaiting the service, and clears it in a finally block. Because everything runs on the single circuit context, a plain field is enough. No lock or Interlocked call is needed: the check and the set happen before the first await, so no other handler can run between them. The finally matters. If ChangeName throws, or if one of the extension calls does, the flag is still cleared and the user can submit again once the exception has surfaced. The exception itself still propagates as it does today, because I add no catch.

The code suggests two other approaches. One is to disable the button in the markup. That lives in the razor side, and it would still leave the handler open to Enter-key submits from the form. The other is to store the pending Task and return it to later callers, but then a second caller would wait on the first call's close and publish work instead of returning at once. Dropping the extra submit is the behaviour the dialog actually wants. The flag also gives the markup something to bind a disabled state to later if wanted, but nothing has to change there for the fix to work.

Order within a single submit stays exactly as it is: ChangeName, then ShowErrorToast, then PublishMessage with the empty string as its last argument, then CloseModal with the cascaded ModalInstance. I only wrap those lines in the try. When a request fails, CloseModal probably leaves the modal open, so clearing the flag in finally lets the user correct the name and press save again. The header comment now says that ChangeName runs no twice at once for one dialog, and the in-method comment no longer claims that every call reaches the service. Both would otherwise be false.

One edge case is a submit that arrives after the first request has completed but before the modal has visibly closed. By then the flag is already cleared, so that submit goes through as it would today. That case is much rarer, and it is outside what this guard is for. Another is the component being disposed while the request is in flight. The flag simply dies with the component, so nothing needs handling there.

A test should render the component with a UserService fake whose ChangeName returns a task the test completes by hand. It should invoke ChangeUserName twice before completing that task, then assert that ChangeName was called exactly once and that NAME_CHANGED was published once. A second test should make ChangeName throw on the first call and succeed on the next. It should check that the second submit reaches the service, which proves the flag is reset after a failure.

@@ -3,6 +3,8 @@
  * components, ChangeUserName asks for no confirmation and calls IUserService.ChangeName with Input
  * directly. The result passes through ShowErrorToast, then PublishMessage with
  * Constants.NAME_CHANGED, and finally CloseModal on the cascaded modal instance.
+ * A submit that arrives while an earlier ChangeName request is still pending is ignored, so one
+ * dialog never has two name changes in flight at once.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -54,16 +56,37 @@
     /// Built with the component, so ChangeName never receives a null instance.
     /// </summary>
     private ChangeUserNameDto Input = new ChangeUserNameDto();
+
+    /// <summary>
+    /// True while a ChangeName request is in flight; further submits are dropped until it finishes,
+    /// successfully or not.
+    /// </summary>
+    private bool IsSubmitting;
     
 
     async Task ChangeUserName()
     {
-        // There is no cancel path here, so every call reaches the service. The extension calls run
-        // in order, and PublishMessage receives an empty string as its last argument.
-        var result = (await UserService.ChangeName(Input))
-            .ShowErrorToast(ToastService)
-            .PublishMessage(MessageService, Constants.NAME_CHANGED, "");
-        // Receives the value returned by PublishMessage together with the cascaded modal instance.
-        result.CloseModal(ModalInstance);
+        // A double click or a repeated Enter while the first request is pending must not send a
+        // second request, publish a second message or close the modal twice.
+        if (IsSubmitting)
+            return;
+
+        IsSubmitting = true;
+        try
+        {
+            // There is no cancel path here, so an accepted submit always reaches the service. The
+            // extension calls run in order, and PublishMessage receives an empty string as its last
+            // argument.
+            var result = (await UserService.ChangeName(Input))
+                .ShowErrorToast(ToastService)
+                .PublishMessage(MessageService, Constants.NAME_CHANGED, "");
+            // Receives the value returned by PublishMessage together with the cascaded modal instance.
+            result.CloseModal(ModalInstance);
+        }
+        finally
+        {
+            // Cleared even when the service throws, so the user can submit again after a failure.
+            IsSubmitting = false;
+        }
     }
 }
